The check on a crew member's voyage skill tries a single set of numbers, and that set cannot tell a true middle of the range from one where each end is halved and cut down separately. Cover more ranges, including one with two odd ends and one holding a single value, so that a rounding slip in the voyage skill figures is caught.

The present test builds one crew member with a science skill of core 580 and a range of 100 to 231, then expects 745 from both EvaluateSkillAverage and ModifiedSkillValue. The comments explain the rule as the core plus (100 + 231) / 2, with the half dropped, so 331 / 2 counts as 165. That is a sensible case for truncation, because rounding up would give 746 and fail.

It is weak on the other way to get whole numbers wrong. If the code halved each end on its own, 100 / 2 is 50 and 231 / 2 is 115, which again makes 165 and again 745. The test would pass although the rule it describes is broken. The two readings only part when both ends are odd. With 101 to 231 the sum is 332 and its middle is exactly 166, so the right answer for a core of 580 is 746, while separate halving gives 50 + 115 = 165 and so 745. A range of one value shows the same slip plainly: 165 to 165 must add 165, yet halving each end first adds only 82 + 82 = 164. I pair that range with a core of 300, expecting 465, so the core also varies between cases.

These are the same two assertions over different numbers, so a theory with inline data fits better than more facts with copied bodies. Each row reads as an example of the rule, carries its own short comment, and fails by itself with its values named. The nested dictionaries handed to JsonSerializable.Deserialize would bury those numbers, so I move the building of the crew member into a static helper beside Event, which already does that kind of work for log entries. The helper takes the core and the two ends as longs and keeps the remark that numbers arrive from JSON that way, since boxing an int there would probably no longer match what the deserializer expects.

The existing case stays as the first row with the same result, so nothing checked today is lost. Both methods are still asserted for every row, the first against the expected value cast to float, the second against the whole number. The skill stays fixed at science_skill, because the arithmetic is what is in question and there is no need to pass a skill through the attribute data.

I leave out a core of zero and a crew member without the skill. Neither follows from the rule written in these comments, and the code may well treat them specially, so I would be guessing at the expected values. The odd-ended row rests on the ends being summed before halving, as the present comment writes it; running the theory against EvaluateSkillAverage and ModifiedSkillValue still has to confirm that both do so.

@@ -263,6 +263,18 @@
 			return new List<string>(screen.Split('\n')).FindAll(line => line.Contains(text));
 		}
 
+		static OwnedCrew CrewSkilledInScience(long core, long rangeMin, long rangeMax)
+		{
+			var crew = new OwnedCrew();
+			// The values are longs, as numbers arrive from JSON.
+			JsonSerializable.Deserialize(crew, new Dictionary<string, object>
+			{
+				{ "id", 7L },
+				{ "skills", new Dictionary<string, object> { { "science_skill", new Dictionary<string, object> { { "core", core }, { "range_min", rangeMin }, { "range_max", rangeMax } } } } }
+			});
+			return crew;
+		}
+
 		static NarrativeEvent Event(string type, int seconds, params Reward[] rewards)
 		{
 			// Builds a log entry of the given type and time, adding the rewards to its list in the
@@ -295,22 +307,20 @@
 			Assert.Throws<ArgumentException>(() => VoyageDetailsPanel.LineItemTypeFromEncounterType("story"));
 		}
 
-		[Fact]
-		public void ACrewMembersVoyageSkillIsItsCorePlusTheMiddleOfItsRange()
-		{
-			var crew = new OwnedCrew();
-			// The values are longs, as numbers arrive from JSON.
-			JsonSerializable.Deserialize(crew, new Dictionary<string, object>
-			{
-				{ "id", 7L },
-				{ "skills", new Dictionary<string, object> { { "science_skill", new Dictionary<string, object> { { "core", 580L }, { "range_min", 100L }, { "range_max", 231L } } } } }
-			});
-
-			// whole numbers: the middle of 100..231 counts as 165
-			Assert.Equal(745f, VoyageSelectPanel.EvaluateSkillAverage(crew, Skill.science_skill));
-			// The core of 580 plus (100 + 231) / 2 = 331 / 2, which is 165, gives 745 both as a
-			// float and as a whole number.
-			Assert.Equal(745, VoyageSelectPanel.ModifiedSkillValue(crew, Skill.science_skill));
+		[Theory]
+		// whole numbers: the middle of 100..231 is 331 / 2, which counts as 165
+		[InlineData(580L, 100L, 231L, 745)]
+		// Two odd ends have a whole middle, 332 / 2 = 166; halving each end alone would give 165.
+		[InlineData(580L, 101L, 231L, 746)]
+		// A range of a single value adds exactly that value.
+		[InlineData(300L, 165L, 165L, 465)]
+		public void ACrewMembersVoyageSkillIsItsCorePlusTheMiddleOfItsRange(long core, long rangeMin, long rangeMax, int expected)
+		{
+			var crew = CrewSkilledInScience(core, rangeMin, rangeMax);
+
+			// The result is the same as a float and as a whole number.
+			Assert.Equal((float)expected, VoyageSelectPanel.EvaluateSkillAverage(crew, Skill.science_skill));
+			Assert.Equal(expected, VoyageSelectPanel.ModifiedSkillValue(crew, Skill.science_skill));
 		}
 	}
 }
